When a run stops printing early, or a marker the tests slice on never appears, these level-flow tests fail with a bare IndexOutOfRangeException or ArgumentOutOfRangeException from array indexing or Substring. That says nothing about which state command or marker went missing. Three tests also repeat the same split on "> state" and then trust that the slice count matches the script. A failure should instead state plainly that a state slice is missing, or name the marker that was not found. Every existing check must stay as it is.

Three of the four tests split the printed output the same way, with output.Split("> state"). They then index straight into the result: states[3] in the running-and-jumping test and in the post-level test, and states[2] in the last-level test. That indexing assumes every state command in the script reached the output. If the game stops printing partway through, for example because an exception ends the run, the split returns fewer slices. The test then dies with an IndexOutOfRangeException on whichever index comes first. That points at the test's own line and not at the cause. A reader learns nothing about how many slices came back or how many the script asked for.

The two slicing helpers at the bottom have the same weakness, and their comments admit it. After passes text.LastIndexOf(marker) directly to Substring. Between passes text.IndexOf(start) and the end index found after it. When a marker is absent, -1 reaches Substring and the failure is an ArgumentOutOfRangeException about a start index or length. The failure does not say which marker was missing, and it does not show the output that was searched.

I want to fix both problems in one place per concern, so the duplicated split goes away as well. I plan a small States(output, stateCount) helper. It splits on "> state" exactly as the tests do now, asserts that the result has stateCount + 1 slices, and returns the array. Each test then replaces its own split with a call that states how many state commands its script holds. The running test and the post-level test each have three, and the last-level test has two. I also plan a Found(text, marker, index) helper that asserts the index is not negative. Its failure message names the marker and includes the text. After and Between both route their lookups through it.

The States helper needs an explicit count argument. The alternative is to count "state" lines in the script inside the helper, but the scripts are built from GameRun.START_LEVEL and GameRun.WIN_FIRST_LEVEL, which are defined elsewhere. The indexing in these tests shows that those constants probably hold no state command. In the post-level test, states[1] must already show the post-level ad, and that only works if no state comes earlier. Even so, I would rather not parse them. I would also have to thread the script through to the helper, and the post-level test needs the raw output for its early Assert.Contains calls anyway. A literal count sits next to the script, so a reader can check it at a glance.

An exact count with Assert.Equal is better than a lower bound. The tests only index up to stateCount, so an extra slice would not break an index today. It would mean that "> state" turned up somewhere unexpected, and then every states[n] after that point would describe the wrong moment while the assertions might still pass by accident. Requiring exactly one slice per state command plus the leading slice makes that drift visible. This is a sharpening, not a loosening: every Assert.Contains, DoesNotContain and Matches stays word for word, and each one still reads the same slice.

For Found, I take the index from the caller rather than doing the search inside. After needs LastIndexOf, while Between needs IndexOf, and for the end marker it needs IndexOf from startIndex + start.Length. Passing the already-computed index keeps each search exactly as it is now. Found only adds the check and returns the index unchanged, so the slices the first test relies on come out identical. The test's comment that LastIndexOf picks the final close stays true, because After still calls LastIndexOf.

Here is an example with the running-and-jumping script. It holds three state commands, so a complete run splits into four slices, States(output, 3) passes, and the test reads states[1] to states[3] as before. Suppose instead that the run stopped after the second state. Today Split gives three slices and states[3] throws IndexOutOfRangeException at the first assertion on it. Under the new lines, Assert.Equal reports an expected 4 against an actual 3 before any slice is read. That tells the reader directly that a state's output is missing.

Here is a second example, for the helpers. In the first test, Between(output, "> click TitleScreen", "> close") finds the click. It then finds the first "> close" after the click, which is the close that dismisses the pre-level ad. The slice is the same as now, because Found returns the indices unchanged. If the click echo were missing, IndexOf would give -1. Today Substring(-1, ...) throws. Under the new lines, Assert.True fails with a message that says the "> click TitleScreen" marker was not found and prints the output.

There are a few edge cases. A marker found at index 0 is valid, so the check has to be index >= 0, not > 0. In Between, the end marker is still searched only after the start marker. An end marker that appears only before the start is therefore reported as missing, which matches what the current code would do, minus the confusing exception. Assert.True with a message string is part of xunit, which the file already uses through using Xunit, so no new import is needed.

The header comment says each test splits the output itself on "> state". It also needs to say that the slicing now checks the slice count and fails by name on missing markers. The helper comments about -1 reaching Substring become false once Found sits in front, so they go. The remaining comments, including the one in the post-level test explaining where level 2's missionStarted lands, stay accurate because the slices do not move.

The first test reaches no state by index, so it keeps its direct use of After and Between. It still gains the clearer failure through Found. The remaining thing a future test should pin down is the slice count. Any new script that uses states[n] should go through States with its own count, so a truncated run is reported as such. No other result changes: GameRun, Play, WithPrefs and ReadPrefs are called exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Tests that drive a fresh GameRun with command scripts from the title screen through a level's
- * start, running, jumping and completion, and then check the printed output. Each test splits the
+ * start, running, jumping and completion, and then check the printed output. States splits the
  * output on "> state" so that states[n] holds what was printed from the n-th state command up to
- * the next one, with states[0] holding everything before the first. After and Between cut other
- * slices by the echoed command markers. Tests that start from saved progress write PlayerPrefs
+ * the next one, with states[0] holding everything before the first, and fails unless there is
+ * exactly one slice per state command in the script plus that leading one. After and Between cut
+ * other slices by the echoed command markers and fail by naming any marker they cannot find.
+ * Tests that start from saved progress write PlayerPrefs
  * ints with WithPrefs before Play, and read the file back with ReadPrefs.
  */
 using Xunit;
@@ -43,7 +45,7 @@
 
         // The tap comes after the first state, so its jump sounds fall into states[1], while the
         // mid-air height shows in states[2].
-        string[] states = output.Split("> state");
+        string[] states = States(output, 3);
         Assert.Contains("player: angle 5.712 height 0.000 alive", states[1]);
         Assert.Contains("text GameRunView/ProgressText: 15%", states[1]);
         Assert.Contains("ring: 1 arcs drawn, 15.9% filled", states[1]);
@@ -72,7 +74,7 @@
         Assert.Contains("[Audio] LevelWin", output);
         Assert.Contains("[Audio] LevelUp", output);
         Assert.Contains("music: WinMusic", output);
-        string[] states = output.Split("> state");
+        string[] states = States(output, 3);
         Assert.Contains("ad: postLevel", states[1]);
         Assert.Contains("post-game screen: hidden", states[1]);
         Assert.Contains("post-game screen: visible (next)", states[2]);
@@ -97,7 +99,7 @@
         // The tap after the first state dismisses the narrative.
         string output = run.Play(GameRun.START_LEVEL + "press\nframes 400\nrelease\nframes 90\nstate\ntap\nstate\n");
 
-        string[] states = output.Split("> state");
+        string[] states = States(output, 2);
         Assert.Contains("text NarrativeView/Text: New Levels Coming Soon!", states[1]);
         Assert.Contains("title: visible", states[2]);
         Assert.Contains("hud: hidden", states[2]);
@@ -105,18 +107,35 @@
         Assert.Contains("\"bestLevel\": 5", run.ReadPrefs());
     }
 
+    private static string[] States(string output, int stateCount)
+    {
+        // One slice comes before the first state command and one follows each of them, so a
+        // script with stateCount state commands must give stateCount + 1 slices. Checking this
+        // first reports a run that stopped printing early instead of failing on an index.
+        string[] states = output.Split("> state");
+        Assert.Equal(stateCount + 1, states.Length);
+        return states;
+    }
+
     private static string After(string text, string marker)
     {
-        // The slice starts at the final occurrence of the marker. If the marker is absent,
-        // LastIndexOf returns -1 and Substring throws.
-        return text.Substring(text.LastIndexOf(marker));
+        // The slice starts at the final occurrence of the marker.
+        return text.Substring(Found(text, marker, text.LastIndexOf(marker)));
     }
 
     private static string Between(string text, string start, string end)
     {
-        int startIndex = text.IndexOf(start);
-        // The length runs to the first end marker found after the start marker. If either marker
-        // is missing, an index of -1 makes Substring throw.
-        return text.Substring(startIndex, text.IndexOf(end, startIndex + start.Length) - startIndex);
+        int startIndex = Found(text, start, text.IndexOf(start));
+        // The length runs to the first end marker found after the start marker.
+        int endIndex = Found(text, end, text.IndexOf(end, startIndex + start.Length));
+        return text.Substring(startIndex, endIndex - startIndex);
+    }
+
+    private static int Found(string text, string marker, int index)
+    {
+        // Every slice helper looks its markers up through here, so a missing marker fails with
+        // its name and the searched output rather than handing -1 to Substring.
+        Assert.True(index >= 0, $"marker \"{marker}\" not found in output:\n{text}");
+        return index;
     }
 }
